The printed report looks different from both the window and the Excel export. Its header block shows internal labels such as ProductVersion, ComputerName and DeleteMethod where the export shows localized captions. Its status line shows the raw status value instead of the readable status text that the window and the export show. The print job is also always named "test", so it cannot be told apart in the print queue. The printout's header should use the same captions and status text as the export, and the job should carry the report's name.

Today PrintFile builds its header from _vm.InfoRows. It keeps the rows whose label is one of seven literal strings and writes each as the label, three spaces, then the data. The label is the key as it comes from the report, so a row with label "ProductVersion" and data "5.2" prints as "ProductVersion   5.2". The status line comes from the Status row, so a successful report prints "Status   Success". The existing comment even says this differs from the export, which uses StatusString. Finally the document goes to PrintDocument with the fixed description "test".

The export path in DoWork already decides what a human should read. It pairs every header label with a ReportStrings caption: Version, User, PCName, StartTime, EndTime, Method and Status. It skips the Status row and fills Status from StatusString. SetInfoRows on screen does the same with StatusString. So the printout is the only output that leaks raw keys and the raw enum text. The fix is to give the print the same label-to-caption mapping and the same choice of status row.

I put the mapping into a small private static helper, TryGetHeaderCaption. It takes a label and returns the caption through an out parameter. It returns false for any label the printout should not show. The Status row falls into that case, so it drops out of the print and StatusString takes its place. In PrintFile, the long chain of label comparisons turns into a single call to this helper. The caption, not the label, goes in front of the data. The rows still print in the order the view model yields them, with the same spacing and newline, so only the caption text and the chosen status row change.

The export loop in DoWork could use the same helper for its title variables, since the captions match one to one. I leave it alone. Each export row sets two differently named template variables, the value and its Title, so a shared helper would not shorten that loop. Touching it would also risk the template output for no gain for the user. Returning a bool with an out parameter, rather than a caption or null, keeps it explicit which labels are dropped. It does not hinge on whether a resource string happens to be empty or missing.

For the job name I reuse what the export already does for its default file name, Path.GetFileNameWithoutExtension(_pathToReport). The report at scan1.xml then queues as "scan1". The path comes from report.FullPath when the window is opened, so it should always have a name. Still, if the name is empty I fall back to "Report" so PrintDocument never gets an empty description.

Edge cases: a report without a StatusString row now prints no status line, where before it printed the raw Status row. That matches the export and the window, which also only show StatusString text. A repeated label prints once per occurrence, as it does today. The pagination by inline count is not affected by this work. Each header row still adds exactly two inlines, and header rows are added before the group loop's page checks.

As a worked example, take info rows ProductVersion "5.2", Status "Success" and StatusString with its localized text. Today they print as "ProductVersion   5.2", then "Status   Success". With the change they print as the ReportStrings.Version caption followed by "5.2", then the ReportStrings.Status caption followed by the StatusString text. The Status row produces nothing. The print dialog's queue entry changes from "test" to the report's file name.

A test should pin down the helper's table. Each of the seven labels must map to its ReportStrings entry and return true. "Status" and an unknown label must return false with a null caption. A check of the print header should confirm that a report holding both Status and StatusString rows yields exactly one status line, built from StatusString. I also update the comment in the print loop, which currently claims the print uses raw labels and the Status row.

@@ -519,6 +519,42 @@
 
 
         /// <summary>
+        /// Gives the localized caption for a header row label, the same ReportStrings text the
+        /// export writes as the title variable; returns false for labels the printout skips,
+        /// including the raw Status row, whose place StatusString takes.
+        /// </summary>
+        private static bool TryGetHeaderCaption(string label, out string caption)
+        {
+            switch (label)
+            {
+                case "ProductVersion":
+                    caption = ReportStrings.Version;
+                    return true;
+                case "Username":
+                    caption = ReportStrings.User;
+                    return true;
+                case "ComputerName":
+                    caption = ReportStrings.PCName;
+                    return true;
+                case "StartTime":
+                    caption = ReportStrings.StartTime;
+                    return true;
+                case "EndTime":
+                    caption = ReportStrings.EndTime;
+                    return true;
+                case "DeleteMethod":
+                    caption = ReportStrings.Method;
+                    return true;
+                case "StatusString":
+                    caption = ReportStrings.Status;
+                    return true;
+                default:
+                    caption = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. If the user confirms the print dialog, it lays out the header
         /// rows and all groups as text blocks on fixed pages of the printable size and prints them,
         /// and it logs any error instead of throwing. Cancelling the dialog prints nothing.
@@ -542,17 +578,13 @@
                     // infopanel
                     foreach (var row in _vm.InfoRows)
                     {
-                        // Only these seven labels print, each with its raw label text; unlike the
-                        // export, this uses the Status row rather than StatusString.
-                        if (row.Label == "ProductVersion"
-                            || row.Label == "Username"
-                            || row.Label == "ComputerName"
-                            || row.Label == "StartTime"
-                            || row.Label == "EndTime"
-                            || row.Label == "DeleteMethod"
-                            || row.Label == "Status")
+                        // Only the seven header rows the export fills print, each under the same
+                        // localized caption; as in the export, the raw Status row is skipped and
+                        // StatusString supplies the status text.
+                        string caption;
+                        if (TryGetHeaderCaption(row.Label, out caption))
                         {
-                            tbBlock.Inlines.Add(row.Label + "   ");
+                            tbBlock.Inlines.Add(caption + "   ");
                             tbBlock.Inlines.Add(row.Data + Environment.NewLine);
                         }
                     }
@@ -616,7 +648,13 @@
                         fd.Pages.Add(tmpPageContent);
 
                     }
-                    printDialog.PrintDocument(fd.DocumentPaginator, "test");
+                    // The print job carries the report's file name, so scan1.xml queues as scan1.
+                    var jobName = Path.GetFileNameWithoutExtension(_pathToReport);
+                    if (string.IsNullOrEmpty(jobName))
+                    {
+                        jobName = "Report";
+                    }
+                    printDialog.PrintDocument(fd.DocumentPaginator, jobName);
                 }
                 catch (Exception exc)
                 {
